Property elements in form controls are only offered for translation when their property name is HelpText. Documents can keep other visible text in such elements, for example under a name like Label, and that text is skipped with no means of including it. Whoever creates the form handler should be able to supply further property names to treat as localizable, on top of HelpText, which always stays included. Names should match exactly, case included, and null or empty names should be ignored. Handlers created the way they are today must keep giving the same results.

AddLocalizableContent decides in a single condition whether an element may contribute text. Any control whose tag is not Tags.FormPropertyStart passes straight away. A property element passes only if StringHelper.AttributeValue returns exactly "HelpText" for form:property-name. That literal sits inside the condition, so nobody who creates the handler can widen the rule, and a property with any other name is dropped silently.

Take a property tag containing form:property-name="Label" and office:string-value="Send", and a call with the attribute "office:string-value". The tag is FormPropertyStart and the name is "Label", so both halves of the condition are false and no sub-segment entry is created, even though the attribute is right there in the tag. Swap the name for "HelpText" and the same call goes on to the substring search and adds an entry. The only thing separating the two cases is the fixed name.

I could simply put more names beside HelpText for everyone. I don't want to, because property names are open-ended and many string values are probably technical, such as control identifiers or data bindings. Offering those for translation by default would change what existing users get and could invite someone to translate a value that must stay as it is. The choice belongs with whoever creates the handler, so the default set stays at HelpText alone and extra names are opt-in.

The names fit best as a second constructor taking the factory and a sequence of strings. The one-argument constructor keeps its signature and body, and the new one chains to it, so code that creates the handler today compiles and behaves as before. A settable property would also work, but it would let the accepted names change halfway through a document, and the handler otherwise gets what it needs at construction. The accepted names live in a list field that starts with "HelpText", in the same style as the control tag list above it. With only a handful of names, a linear search is fine.

With the additional name "Label", the tag from my example now passes: the list holds "HelpText" and "Label", the lookup finds "Label", and the call for "office:string-value" adds its entry. With the one-argument constructor the list holds only "HelpText", so "Label" is still refused. List.Contains on strings compares ordinally, just as the == comparison does, so "helptext" fails in both versions and "label" does not match an additional "Label".

Null and empty names need care. I still have to check what AttributeValue returns for a tag that lacks form:property-name, but it is probably null or an empty string. If a caller's list contained such a value, perhaps from splitting a setting on a separator, every unnamed property element would suddenly qualify. The new constructor therefore leaves those names out. A repeated name only adds a duplicate to the list, and Contains gives the same answer, so I don't filter duplicates.

The condition moves into a small private method that first lets every non-property control through and then looks the name up. That also gets rid of the second FormPropertyStart test, which is redundant because the right side of the || is only reached when the tag already is FormPropertyStart. The comment describing the rule moves along with it and mentions the additional names, and the header comment, which says that only HelpText qualifies, has to be corrected too. The plain substring search for the attribute stays as it is.

Tests should pin four things: a "Label" property is ignored by a handler built with the factory alone; it is marked once "Label" is supplied; "HelpText" is still marked when only other names are supplied; and a null or empty entry does not make an unnamed property qualify. A button control should pass whatever names are given. Supplying the names from a user setting is a separate step for the code that creates the handler.

@@ -3,7 +3,7 @@
  * against a fixed list of control start tags. For each match, it calls AddLocalizableContent for
  * three attributes. That method asks the factory for sub-segment properties whenever the attribute
  * name appears in the tag text. Property elements qualify only when their property name is
- * HelpText.
+ * HelpText or one of the additional names given to the constructor.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Odf.Common;
@@ -26,11 +26,27 @@
             Tags.FormComboBoxStart,
             Tags.FormFileStart
         };
+        // Values of form:property-name that mark a property element as localizable. HelpText is
+        // always among them.
+        private readonly List<string> localizablePropertyNames = new List<string> { "HelpText" };
         private IPropertiesFactory propertiesFactory;
 
         public FormHandler(IPropertiesFactory propertiesFactory)
         {
             this.propertiesFactory = propertiesFactory;
+        }
+
+        // Treats property elements named in additionalPropertyNames as localizable too. Names are
+        // compared exactly, case included.
+        public FormHandler(IPropertiesFactory propertiesFactory, IEnumerable<string> additionalPropertyNames)
+            : this(propertiesFactory)
+        {
+            foreach (var propertyName in additionalPropertyNames)
+            {
+                // A null or empty entry could match property elements that have no name at all.
+                if (!string.IsNullOrEmpty(propertyName))
+                    localizablePropertyNames.Add(propertyName);
+            }
         }
 
         public void ProcessFormElement(OdfPart newElement)
@@ -43,14 +59,21 @@
             }
         }
 
+        // Every non-property control passes; a property element passes only when its
+        // form:property-name value is "HelpText" or one of the additional names.
+        private bool CarriesLocalizableText(OdfPart element)
+        {
+            if (element.Tag.TagID != Tags.FormPropertyStart)
+                return true;
+
+            var propertyName = StringHelper.AttributeValue(element.Tag.Text, "form:property-name");
+            return localizablePropertyNames.Contains(propertyName);
+        }
+
         public void AddLocalizableContent(OdfPart newElement, string attribute)
         {
             var formControlText = newElement.Tag.Text;
-            // Every non-property control passes; a property element passes only when its
-            // form:property-name value is "HelpText".
-            if (newElement.Tag.TagID != Tags.FormPropertyStart ||
-                    (newElement.Tag.TagID == Tags.FormPropertyStart &&
-                    StringHelper.AttributeValue(newElement.Tag.Text, "form:property-name") == "HelpText"))
+            if (CarriesLocalizableText(newElement))
             {
                 // Plain substring search, so the name also matches inside longer text of the tag.
                 var start = formControlText.IndexOf(attribute);
